The text gathered before the caret for continuation depends too much on the editor, and is sometimes wrong. Through UI Automation we can get a single paragraph far from the caret. Some editors supply only the current paragraph. The walk through earlier paragraphs gives up at the first one that is too long, and a very long current paragraph is passed on whole.

Every editor should supply the text that ends at the caret, drawing on earlier paragraphs, never more than 4000 characters. Longer text should lose its opening, preferably at a paragraph, sentence or word start. Continuations depend on this context.

The text handed on for continuation should be whatever the user wrote immediately before the caret, and the present code only delivers that in some situations. There are three ways of collecting it, each with its own idea of how much to take, and the most general of them can return text that has nothing to do with the caret position. I want one rule for all of them: the text ends at the caret, reaches back over earlier paragraphs, and holds at most 4000 characters.

The UI Automation path is the worst case. It takes the caret range, moves the start back by up to 4000 characters and then, unless the start lies before the document start, calls ExpandToEnclosingUnit with the paragraph unit. That call does not merely push the start outward to a paragraph boundary. UI Automation defines it as normalizing the range to one unit, so a range longer than a paragraph is shortened to the paragraph that encloses its start. The end leaves the caret, and the carefully bounded range is lost.

A small document shows it. Take three paragraphs of 30 characters with the caret at the end of the third. The start moves back as far as it can and lands on the document start. The comparison asks for a value below zero, the endpoints are equal, so the expanding branch runs and the result is the first paragraph alone. In a 10,000-character document with the caret at the end, the start lands at about 6000 and the result is the paragraph around that position. With the new lines the first case yields all three paragraphs up to the caret, and the second yields the last 4000 characters or slightly fewer.

I considered keeping the expansion but applying it to a collapsed copy of the range and borrowing only its start. That would fix the end, but the start could then move back by a whole paragraph of any length, so the limit would stop being a limit. It also would not help the paths that never touch UI Automation. Cutting the collected string by one shared rule is simpler, and it makes the paths agree.

To cut properly I need to know whether there is text beyond the limit. Moving back exactly 4000 characters cannot tell a document that just fills the limit from one that continues. I therefore move back one character further. If the returned string is longer than 4000, its start is arbitrary and has to be tidied; if it is not, it is returned untouched. The clamp against the document range stays, since it is harmless and covers providers that let the start run past the beginning.

There is also the question of an empty result. The present lines return whatever GetText gives, even an empty string, so the paragraph fallback is never reached in that case although the file's opening comment says it is used when UI Automation yields nothing. Returning only a non-empty string makes that true, and the existing catch already leads to the same fallback.

The fallback itself covers only the stretch from the paragraph start to the selection end. Walking back through earlier paragraphs is reserved for one editor type, yet nothing in the walk is specific to it: it uses GetParagraph, GetPrevious, Text and range endpoints. I let the fallback use the same walk and give the private method a name that no longer ties it to one editor. Whether every editor implements GetPrevious well still has to be checked, but a failure there is already caught and logged, and the text gathered so far is returned, which is the current paragraph at the least.

The walk has its own gap. It accepts a paragraph only if the whole of it fits, and otherwise stops. With 50 characters before the caret and a 5000-character paragraph above, it returns 50 characters, although there is room for nearly 4000. Under the new lines that paragraph is taken in, the total is 5051, and the cut falls at index 1051. The next paragraph starts at index 5001, too far away to be a sensible starting point, so the text begins at the first sentence or word start shortly after the cut. A current paragraph of more than 4000 characters, which is returned whole today, goes through the same cut.

The choice of starting point needs a bound of its own, or a preference for paragraph starts could throw away most of the context. I look at the 500 positions from the cut onward. A paragraph start wins, then the first sentence start, then the first word start. Because every candidate lies inside that window, shortened text always keeps more than 3500 characters. If there is none, as in a long run of text without spaces, the cut stays where it is, except that it steps over the second half of a surrogate pair so that no broken character opens the text.

The example in the method's comment remains a good check. With 3900 characters gathered, a 99-character paragraph plus its newline makes exactly 4000 and is kept whole. A 100-character one makes 4001, the cut falls at index 1, the following paragraph starts at index 101 inside the window, and 3900 characters are returned. Those are the results the walk gives now, so its ordinary behaviour near the limit does not shift.

Using the walk more widely raises a point about line breaks. The end-of-paragraph check trims carriage returns and line feeds from a range's text, which tells me that paragraph text can include its own break. Putting a newline after such text would double it, so I trim trailing breaks before inserting the separator, and the check and the walk share one definition of those characters. A blank paragraph still contributes its single newline, which also means the walk takes at most 4000 steps.

Disposal has to be right when more editors take this route. At present a paragraph that has been accepted and then left behind by a further step is never disposed, while the starting paragraph is disposed both by the finally and by its using block if the walk goes nowhere. I give each a single owner: the using block keeps the starting paragraph, a paragraph is disposed when the walk moves past it, and the finally handles the one it ends on. The present code already disposes one paragraph while its neighbour is still held, so they are probably independent of each other.

Callers notice a few things. Editors that got one paragraph now get several, long text is shortened at its opening, and where the fallback could pass on a null text the walk yields an empty string. The end of the text is never trimmed, which matters most because the continuation attaches there.

Tests should pin the cut with plain strings: 4000 characters unchanged, 4001 shortened, a paragraph start preferred over an earlier sentence start, a sentence start over an earlier word start, text without spaces, and a surrogate pair across the cut. For the walk, I would cover the 99 and 100 character cases, the 50 plus 5000 case, a paragraph ending in its own line break, and an error from GetPrevious midway. For UI Automation, the short three-paragraph document and an empty range that must reach the fallback are the two that matter.

@@ -1,10 +1,11 @@
 /*
  * Works on IA2 ranges supplied by a delegate to collect the text before the caret for
  * continuation. It shows the button only when an empty selection sits at the end of a non-empty
- * paragraph. Text collection takes one of three paths by editor type. LibreOffice walks back
- * through previous paragraphs up to 4000 characters. WordPad goes straight to the paragraph
- * fallback. Other editors try UI Automation's TextPattern2 first and fall back to the paragraph
- * text if that yields nothing or throws.
+ * paragraph. Text collection takes one of two paths by editor type. Two editor types go straight
+ * to a walk back through previous paragraphs. The others try UI Automation's TextPattern2 first
+ * and fall back to the same walk if that yields nothing or throws. Every path returns at most 4000
+ * characters, always the ones that end at the caret. Longer text loses its opening, preferably up
+ * to the start of a paragraph, a sentence or a word.
  */
 using System;
 using System.Windows;
@@ -42,7 +43,7 @@
                 var editorInfo = sel.Application.EditorInfo;
                 if (editorInfo.Type == EditorType.LibreOffice)
                 {
-                    return GetUserTextCore_LibreOffice(sel);
+                    return GetUserTextCore_Paragraphs(sel);
                 }
 
                 if (editorInfo.Type != EditorType.WordPad)
@@ -57,29 +58,31 @@
                         var textPattern2 = element.GetCurrentPatternOrDefault<IUIAutomationTextPattern2>(UIA_PatternIds.UIA_TextPattern2Id);
                         if (textPattern2 != null)
                         {
-                            // Starts from the caret range and moves its start back by up to 4000
-                            // characters to bound how much text is read.
+                            // Starts from the caret range and moves its start back one character
+                            // further than the limit, so that text reaching past the limit can be
+                            // told apart from text that just fills it.
                             var textRange = textPattern2.GetCaretRange(out var _);
                             if (textRange != null)
                             {
-                                textRange.MoveEndpointByUnit(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, TextUnit.TextUnit_Character, -4000);
+                                textRange.MoveEndpointByUnit(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, TextUnit.TextUnit_Character, -(MaxCharacters + 1));
 
                                 var documentRange = textPattern2.DocumentRange;
                                 // If the moved start lies before the document start, it is clamped
-                                // there; otherwise the range is expanded with
-                                // ExpandToEnclosingUnit at paragraph granularity.
+                                // there. The end is never moved, so the text always stops at the
+                                // caret.
                                 if (textRange.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, documentRange, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start) < 0)
                                 {
                                     textRange.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, documentRange, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
                                 }
-                                else
+
+                                // Passing -1 asks UI Automation for the whole range text with no
+                                // length limit. An empty result is not returned, so that the
+                                // paragraph fallback below gets its turn.
+                                var text = textRange.GetText(-1);
+                                if (!string.IsNullOrEmpty(text))
                                 {
-                                    textRange.ExpandToEnclosingUnit(TextUnit.TextUnit_Paragraph);
+                                    return KeepTextNearestCaret(text);
                                 }
-
-                                // Passing -1 asks UI Automation for the whole range text with no
-                                // length limit.
-                                return textRange.GetText(-1);
                             }
                         }
                     }
@@ -95,31 +98,22 @@
                     }
                 }
 
-                // The fallback clones the selection and moves its start to the paragraph start, so
-                // the result runs from the paragraph start to the selection end.
-                using (var para = sel.GetParagraph())
-                {
-                    using (var paraRange = para.Range)
-                    {
-                        using (var range = sel.Clone())
-                        {
-                            range.MoveEndpointByRange(RangeEndpoint.Start, paraRange, RangeEndpoint.Start);
-                            return range.Text;
-                        }
-                    }
-                }
+                // The fallback needs nothing but the IA2 paragraphs, so it works without UI
+                // Automation.
+                return GetUserTextCore_Paragraphs(sel);
             }
         }
 
         /// <summary>
         /// Begins with the text from the current paragraph's start to the selection end. It then
-        /// prepends whole previous paragraphs, each followed by a newline, while the total stays at
-        /// most 4000 characters. For example, with 3900 characters gathered, a 99-character
-        /// paragraph fits (99 + 1 + 3900 = 4000), but a 100-character one ends the walk. The walk
-        /// also ends at the first paragraph, and it adds nothing if the starting text is already
-        /// over 4000.
-        /// </summary>
-        private string GetUserTextCore_LibreOffice(IA2Range sel)
+        /// prepends previous paragraphs, each followed by a newline, until the total reaches 4000
+        /// characters or there is no earlier paragraph. KeepTextNearestCaret shortens a total over
+        /// the limit. For example, with 3900 characters gathered, a 99-character paragraph fits
+        /// (99 + 1 + 3900 = 4000), while a 100-character one is dropped again because the next
+        /// paragraph starts close to the cut. With only 50 gathered, a 5000-character paragraph
+        /// keeps its last part.
+        /// </summary>
+        private string GetUserTextCore_Paragraphs(IA2Range sel)
         {
             using (var startPara = sel.GetParagraph())
             {
@@ -132,7 +126,6 @@
                             startParaRange,
                             RangeEndpoint.Start);
 
-                        const int MaxCharacters = 4000;
                         const char ParagraphSeparator = '\n';
 
                         var sb = new StringBuilder(selToCaretRange.Text);
@@ -148,27 +141,17 @@
                                     break;
                                 }
 
-                                try
-                                {
-                                    var text = prevPara.Text;
-                                    if (text.Length + 1 + sb.Length <= MaxCharacters)
-                                    {
-                                        sb.Insert(0, ParagraphSeparator);
-                                        sb.Insert(0, text);
-                                        currentPara = prevPara;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                                finally
-                                {
-                                    // A previous paragraph that was not kept is disposed here; the
-                                    // paragraph left in currentPara is disposed by the outer
-                                    // finally.
-                                    if (prevPara != currentPara) prevPara.Dispose();
-                                }
+                                // The paragraph just left is disposed here, the one the walk ends
+                                // on by the finally below, and startPara by its using block.
+                                var leftPara = currentPara;
+                                currentPara = prevPara;
+                                if (leftPara != startPara) leftPara.Dispose();
+
+                                // A paragraph's text can end in its own line break, which would
+                                // double up with the separator.
+                                var text = prevPara.Text.TrimEnd(LineBreaks);
+                                sb.Insert(0, ParagraphSeparator);
+                                sb.Insert(0, text);
                             }
                         }
                         catch (Exception ex)
@@ -179,14 +162,76 @@
                         }
                         finally
                         {
-                            currentPara.Dispose();
-                        }
-
-                        return sb.ToString();
+                            if (currentPara != startPara) currentPara.Dispose();
+                        }
+
+                        return KeepTextNearestCaret(sb.ToString());
                     }
                 }
             }
         }  
+
+        /// <summary>
+        /// Returns text of up to 4000 characters unchanged. Longer text loses its opening, never
+        /// its end, because the end is where the caret is.
+        /// </summary>
+        private static string KeepTextNearestCaret(string text)
+        {
+            if (text.Length <= MaxCharacters)
+            {
+                return text;
+            }
+
+            return text.Substring(FindContextStart(text, text.Length - MaxCharacters));
+        }
+
+        /// <summary>
+        /// Looks for a natural starting point in the 500 positions from the cut onward. A paragraph
+        /// start wins over a sentence start, and a sentence start over a word start. Without any of
+        /// them the text starts at the cut itself. The cut must be at least 1.
+        /// </summary>
+        private static int FindContextStart(string text, int cut)
+        {
+            var searchEnd = Math.Min(cut + BoundarySearchCharacters, text.Length);
+            var sentenceStart = -1;
+            var wordStart = -1;
+
+            for (var i = cut; i < searchEnd; i++)
+            {
+                if (IsLineBreak(text[i - 1]) && !IsLineBreak(text[i]))
+                {
+                    return i;
+                }
+
+                if (char.IsWhiteSpace(text[i - 1]) && !char.IsWhiteSpace(text[i]))
+                {
+                    if (wordStart < 0) wordStart = i;
+                    if (sentenceStart < 0 && FollowsSentenceEnd(text, i)) sentenceStart = i;
+                }
+            }
+
+            if (sentenceStart >= 0) return sentenceStart;
+            if (wordStart >= 0) return wordStart;
+
+            // Do not start on the second half of a surrogate pair.
+            return char.IsSurrogatePair(text, cut - 1) ? cut + 1 : cut;
+        }
+
+        private static bool FollowsSentenceEnd(string text, int index)
+        {
+            var i = index - 1;
+            while (i >= 0 && char.IsWhiteSpace(text[i]))
+            {
+                i--;
+            }
+
+            return i >= 0 && Array.IndexOf(SentenceEnds, text[i]) >= 0;
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return Array.IndexOf(LineBreaks, c) >= 0;
+        }
 
         private IUIAutomationElement ConvertToUIAElement(UIAutomationClient.IAccessible acc, IUIAutomation uia)
         {
@@ -261,7 +306,7 @@
                     using (var range = sel.Selection.Clone())
                     {
                         range.MoveEndpointByRange(RangeEndpoint.End, paraRange, RangeEndpoint.End);
-                        if (string.IsNullOrEmpty(range.Text?.Trim(new char[] { '\r', '\n' })))
+                        if (string.IsNullOrEmpty(range.Text?.Trim(LineBreaks)))
                         {
                             return true;
                         }
@@ -291,6 +336,16 @@
             private int? _end;
         }
 
+        // Upper bound on the text handed on for continuation, whichever path collected it.
+        private const int MaxCharacters = 4000;
+
+        // How many positions from the cut onward are searched for a natural starting point. This
+        // also bounds how much text below the limit can be given up for one.
+        private const int BoundarySearchCharacters = 500;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly char[] SentenceEnds = { '.', '!', '?' };
+
         private readonly Func<IA2Range> _getSelection;
 }
 }
